Reading a weapon's export row currently builds a damage view model for every distinct damage its ammo deals, then uses only the first. The query behind those damages also spells out the path to the damage definition twice. Simplify this so that an export row costs only the one damage it reports, while the damages list and the exported values stay exactly as they are.

Damages filters the available ammo on a damage definition being present, projects to that same definition, removes repeats, and turns each one into a DamageSetupViewModel tied to this weapon. It ends in ToList, so every read builds the whole set. GetExportInformation goes through that property and calls FirstOrDefault on the finished list, so everything after the first element is created, filled by UpdateFromDto and thrown away. The query is also wordier than it has to be: the filter walks through ammo.Damage to the definition, and the projection walks the same path again.

I want the construction in one private iterator that yields view models one at a time, with Damages taking all of them and the export taking one. Projecting to the definition first and then dropping nulls says the path once. I considered simply removing ToList from the property, but then whoever holds the result would get fresh view models on each enumeration instead of a fixed set per read, which is a different contract from "built again on every read". Repeating a shorter query inside the export would avoid the waste, but it would leave two versions of the rule for which damage counts as first.

Take three ammo whose definitions are A, B and A. Today Damages gives view models for A and B, and the export builds both before using A. Afterwards Damages still gives A and B in that order, while the export builds A and stops. If the first ammo has no damage and the second has A, both versions skip the first and report A. If no ammo has a damage, both give an empty list, FirstOrDefault returns null, and the row keeps 0 for DamagePerShot and an empty string for TimeToReachDamage.

Two typing details matter. The iterator should return DamageSetupViewModel rather than the interface, so that ToList still produces a list of the same element type as now; anything that inspects the list's element type, such as a bound grid, then sees no difference. In the export I declare the local as IDamageInformationViewModel, because that is the type it has today, and the sums and the formatting go on binding to the same members. Each view model also still receives its WeaponViewModel before UpdateFromDto runs, which DamageSetupViewModel may rely on, since its WeaponName comes from there.

The one thing that changes underneath is that UpdateFromDto no longer runs for the later damages during an export. It probably only fills the view model it is called on, but that is worth confirming. A test should pin the order and uniqueness of Damages for the A, B, A case, that two reads give separate view models, and that the export row matches the first element of Damages, including when the leading ammo has no damage and when none has.

@@ -41,22 +41,32 @@
         /// The damage of each ammo, in ammo order and each damage once, as seen from this weapon;
         /// built again on every read.
         /// </summary>
-        public IEnumerable<IDamageInformationViewModel> Damages =>
-            AmmoList.AvailableAmmo.Where(ammo => ammo.Damage?.DamageDefinition != null)
-                .Select(ammo => ammo.Damage.DamageDefinition).Distinct()
-                .Select(damage =>
-                {
-                    var damageViewModel = new DamageSetupViewModel { WeaponViewModel = this };
-                    damageViewModel.UpdateFromDto(damage);
-                    return damageViewModel;
-                }).ToList();
+        public IEnumerable<IDamageInformationViewModel> Damages => BuildDamages().ToList();
+
+        /// <summary>
+        /// Yields the view models behind <see cref="Damages"/> one at a time, so that a reader
+        /// that stops early builds no more of them than it takes.
+        /// </summary>
+        private IEnumerable<DamageSetupViewModel> BuildDamages()
+        {
+            var definitions = AmmoList.AvailableAmmo
+                .Select(ammo => ammo.Damage?.DamageDefinition)
+                .Where(definition => definition != null)
+                .Distinct();
+            foreach (var definition in definitions)
+            {
+                var damageViewModel = new DamageSetupViewModel { WeaponViewModel = this };
+                damageViewModel.UpdateFromDto(definition);
+                yield return damageViewModel;
+            }
+        }
 
         /// <summary>
         /// The export row of this weapon; its damage is the one of the first ammo.
         /// </summary>
         internal WeaponExportInformation GetExportInformation()
         {
-            var damage = Damages.FirstOrDefault();
+            IDamageInformationViewModel damage = BuildDamages().FirstOrDefault();
             return new WeaponExportInformation
             {
                 Identifier = Identifier,
